Nothing in the asset types says what is still usable when no server can be reached. A caller holding a mask such as All cannot ask which of its sources come from a server, and a caller holding a server family must decide for itself which live states leave a usable local copy. Each place that cares has to build its own list, and the lists can drift apart. Provide one shared answer for source masks and for families, and have the live state descriptions say which states count. Existing names, values and behaviour must stay as they are.

The source kinds are combined as masks. WorkgroupFileSystem is System, User and ContentCenter, Cloud is the three cloud kinds, and All is 0xFFF with Merged as a second name for it. These groupings help a caller that wants folders or wants the cloud, but none of them expresses the split that matters when the connection is gone, namely what needs a server and what does not. Cloud comes closest, yet it leaves out DataManage, PrivateServer and CustomServer.

The live states have the same gap from the family's side. The descriptions hold the knowledge in prose: NEW_VERSION says a local copy exists while the server holds a newer one, and UPDATING says the copy is partial. A caller that wants to know whether a family can be placed offline has to read those sentences and turn them into a condition. The easy mistake is to accept only READY, which hides families that have merely fallen behind the server.

So I want two small answers next to the types they concern. For masks, a constant names the server kinds, one method says whether a mask touches any of them, and another returns what is left of a mask without them. For families, one method says whether a state implies a complete local copy, and another combines that with the family type. They are extension methods because an enum cannot carry methods, and that way a call reads naturally on the value a caller already holds.

The obvious alternative for the mask is another combined member beside Cloud and All. I prefer a constant in the helper class. A new combined name inside a flags-style enum can change the text that ToString produces for existing combinations containing those bits, and it would appear in anything that enumerates the names. That text may be displayed or saved somewhere, so keeping the enum's member list untouched avoids the question altogether. The constant can still be used in any expression where a mask is expected.

Some values make the mask behaviour concrete. Today a caller holding All has 0xFFF and no shared way to narrow it. With the new method, All loses DataManage, the three cloud kinds, PrivateServer and CustomServer and keeps everything else. WorkgroupFileSystem contains none of the server kinds, so it comes back unchanged and the yes-or-no question answers false. Cloud answers true, and its offline part is 0.

That zero result deserves care. There is no named member for it among the combinations, so the method's description states that 0 means nothing remains. I would rather return it than throw, since a request made only of server kinds is perfectly ordinary: the category utility, for instance, refreshes the asset data service with CloudContent alone. A caller like that could test the offline part and skip the work. I am not altering that call, because whether a refresh should be skipped offline is a decision for the service and its users.

Not every kind is clear from its name. Favorites and ESD are not counted as server kinds, so they stay in the offline part. That is the cautious choice for a filter, since wrongly dropping a kind would hide assets with no explanation, while keeping one only means the source may turn out empty. Favorites probably can point at cloud families too, and for those the per-family check is the one that settles the matter. The description of the constant says that kinds left out count as reachable, so the rule is open to correction in one place.

For families, a Local one is always usable, and its state is not consulted; the state description already says local families have None. A Cloud family in NEW_VERSION gives true, because an older copy still works without the server, while the same family in UPDATING gives false, because a partial copy does not. A Cloud family with None also gives false, as nothing then says a copy exists. Incompatible, Deprecated and Deleted fall into the default branch and give false: none of them promises a complete copy, and refusing is safer than offering a family that fails on placement.

Because aliases share a value with their main name, listing READY and NEW_VERSION in the switch covers Outdated, OutOfSync and the rest automatically. One alias, PARTIAL_UPDATE, sounds like an incomplete copy, but it equals NEW_VERSION and cannot be told apart from it. I take the description of the state as authoritative and make it say that the copy is complete; whoever sets that state should probably be checked against this reading. The UPDATING description gains the matching remark that such a copy is not usable offline.

Tests should pin the offline part of All, WorkgroupFileSystem and Cloud, and check for each server kind alone that it needs a server. A mixed mask such as User with CloudContent should come back as User. On the family side, a table over every distinct live state with a Cloud family should give true for exactly two of them, and a Local family should give true for None. No member or number in either enum changes, so existing callers compile and behave as before; the new methods only matter where someone calls them.

@@ -39,6 +39,30 @@
         Merged = All,
     }
 
+    /// <summary>Splits a mask of source kinds by whether a server has to answer for them.</summary>
+    public static class DataSourceTypeExtensions
+    {
+        /// <summary>
+        /// The kinds whose assets come from a server. Kinds left out count as reachable offline.
+        /// </summary>
+        public const DataSourceType ServerKinds = DataSourceType.DataManage | DataSourceType.Cloud
+            | DataSourceType.PrivateServer | DataSourceType.CustomServer;
+
+        /// <summary>Whether any kind named in the mask comes from a server.</summary>
+        public static bool NeedsServer(this DataSourceType sources)
+        {
+            return (sources & ServerKinds) != 0;
+        }
+
+        /// <summary>
+        /// What remains of the mask when no server can be reached; 0 when nothing remains.
+        /// </summary>
+        public static DataSourceType OfflinePart(this DataSourceType sources)
+        {
+            return sources & ~ServerKinds;
+        }
+    }
+
     /// <summary>
     /// What a family may need from the host beyond plain placement. A family passes the global
     /// filter when everything it needs is switched on (Default: it needs nothing).
@@ -73,7 +97,8 @@
 
     /// <summary>
     /// Where the local copy of a server family stands against the server. Local families have
-    /// None.
+    /// None. A server family can be used offline only in a state that has a complete local copy:
+    /// READY or NEW_VERSION.
     /// </summary>
     public enum LiveState
     {
@@ -91,14 +116,16 @@
         /// <summary>Only on the server, published since the library was last looked at.</summary>
         NEW,
         NeverDownload = NEW,
-        /// <summary>A local copy exists; the server holds a newer version.</summary>
+        /// <summary>
+        /// A complete local copy exists, usable offline; the server holds a newer version.
+        /// </summary>
         NEW_VERSION,
         OutOfSync = NEW_VERSION,
         Outdated = NEW_VERSION,
         Update = NEW_VERSION,
         PARTIAL_UPDATE = NEW_VERSION,
         UnpublishedChanges = NEW_VERSION,
-        /// <summary>Being downloaded; the local copy is partial.</summary>
+        /// <summary>Being downloaded; the local copy is partial and not usable offline.</summary>
         UPDATING,
         Updating = UPDATING,
         Downloading = UPDATING,
@@ -108,4 +135,29 @@
         Deprecated,
         Deleted,
     }
+
+    /// <summary>Tells which families can be used while no server can be reached.</summary>
+    public static class LiveStateExtensions
+    {
+        /// <summary>Whether a complete local copy is there, current or not.</summary>
+        public static bool HasCompleteLocalCopy(this LiveState state)
+        {
+            switch (state)
+            {
+                case LiveState.READY:
+                case LiveState.NEW_VERSION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a family can be used offline. A local family always can, whatever the state.
+        /// </summary>
+        public static bool IsUsableOffline(this FamilyType family, LiveState state)
+        {
+            return family == FamilyType.Local || state.HasCompleteLocalCopy();
+        }
+    }
 }
